A script upload built with this class can transfer a Lua script to the device, but it offers no ready step for reserving script memory beforehand or for running the script afterwards. The text for both device commands is already defined, yet callers must format it and append it by hand, which is easy to get wrong and breaks up an otherwise fluent chain. Please make both steps available in the same chainable and standalone forms as the other commands. Existing script transfers must keep producing exactly the items they produce today, with neither step added automatically.

The script commands are only half covered. AllocateScriptMemoryTemplate holds the text for ec.AllocateScriptMem with one placeholder, and ExecuteScriptTemplate holds the text for ec.ExecuteScript, but neither has a builder of its own. Between the end of the temperature builder and CreateExecuteScript nothing fills the allocation template. At the end of AddExecuteScript, the comment says outright that ExecuteScriptTemplate is never added there and that the method only transfers the script. The name suggests more than it does, so a caller who wants the script to run has to notice that and supply the last command.

That can be done by hand, since the templates are public constants and AddCommand takes any text. The caller then has to know which constant to use, whether it has a placeholder, and that the result goes through AddCommand. That is the knowledge this class exists to hold. A Create and Add pair for each of the two commands closes the gap: CreateAllocateScriptMemory with AddAllocateScriptMemory, and CreateRunScript with AddRunScript. Each Add returns the same instance, so a whole upload reads as one chain.

The tempting alternative is to have AddExecuteScript append the execute command after the terminator. I don't want that. Every present caller would send an extra command, and if the firmware starts a script when it receives char 3, the script would run twice. Whether it does so has to be checked on the device side. A flag on AddExecuteScript would avoid the double run, but it would hide the run step inside the transfer and leave no ready step to run an already transferred script again. Separate steps leave the choice to the caller and keep the transfer as it is.

The names need care, because the obvious AddExecuteScript is taken by the transfer. Renaming it would break callers, so the new step is called AddRunScript, and its summary says it runs what was transferred before. The comment at the terminator stays true, but I extend it to point at AddRunScript, because that is where a reader discovers that the script is not started.

Take a chain that transfers a script and should then run it. Under the present lines, AddExecuteScript finishes with the item made from TransferScriptTemplate, which is a newline, char 3 and a newline, and nothing follows. With AddRunScript chained on, that same item is followed by one more, "ec.ExecuteScript() \n". For allocation, AddAllocateScriptMemory(4096) adds the single item "\nec.AllocateScriptMem(4096) \n", where today the caller has to produce that text with string.Format.

ExecuteScriptTemplate has no leading newline, unlike the allocation template. After a transfer this is harmless, because the terminator ends in a newline and the call starts on a fresh line. If someone puts the run step after raw text with no trailing newline, the two would probably join into one line on the wire. I leave the constant alone, since other code may send it directly, and state the condition in its summary. The order of allocation, transfer and run is likewise the caller's job, and the summaries show it.

The size is an int and goes into the call as given. I don't compare it with the script's length, because the unit the device expects is not stated here, and a guessed check could reject valid requests. Formatting uses the invariant culture, in line with the rule stated for the temperature value; for a positive int this makes no practical difference, but the text then never depends on the machine. Both steps leave the wait argument out, as the terminator does, and a caller who needs a different wait can still use AddCommand with a value.

Tests should pin the exact command text of each new step, including the missing leading newline on the run command, and check that the Create form gives exactly one item equal to that of the Add form. One test should chain allocation, transfer and run, and confirm that the allocation item is first and the execute item last, directly after the terminator. Another should confirm that AddExecuteScript alone still ends with the terminator and contains neither of the other commands.

@@ -34,12 +34,19 @@
     /// The value is formatted with the invariant culture, so 21.5 is always written "21.5".
     /// </summary>
     public const string                   SetTemperatureTemplate            = "\nec.SetTemperature({0}) \n"                ;
+    /// <summary>
+    /// Filled by AddAllocateScriptMemory, which belongs before a script transfer.
+    /// </summary>
     public const string                   AllocateScriptMemoryTemplate      = "\nec.AllocateScriptMem({0}) \n"             ;
     /// <summary>
     /// ReceiveScript begins a script transfer in AddExecuteScript. Unlike most templates, it has no
     /// leading newline.
     /// </summary>
     public const string                   ReceiveScriptTemplate             = "ec.ReceiveScript() \n"                      ;
+    /// <summary>
+    /// Added by AddRunScript. It has no leading newline either, so the text sent before it should
+    /// end with one, as the script terminator does.
+    /// </summary>
     public const string                   ExecuteScriptTemplate             = "ec.ExecuteScript() \n"                      ;
     /// <summary>
     /// AddExecuteScript fills {0} with an empty string and {1} with char 3, so the terminator it
@@ -242,6 +249,24 @@
         return this;
     }
 
+    public static SerialCommandSequence CreateAllocateScriptMemory(int size)
+    {
+        var sequence = new SerialCommandSequence();
+        sequence.AddAllocateScriptMemory(size);
+        return sequence;
+    }
+
+    /// <summary>
+    /// Use before AddExecuteScript, e.g.
+    /// Create().AddAllocateScriptMemory(4096).AddExecuteScript(script).AddRunScript().
+    /// The size is sent as given and is not compared with the length of the script.
+    /// </summary>
+    public SerialCommandSequence AddAllocateScriptMemory(int size)
+    {
+        AddCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, AllocateScriptMemoryTemplate, size));
+        return this;
+    }
+
     public static SerialCommandSequence CreateExecuteScript(string script)
     {
         var sequence = new SerialCommandSequence();
@@ -263,7 +288,25 @@
         }
 
         // ExecuteScriptTemplate is never added here, so this method only transfers the script.
+        // Chain AddRunScript to send the execute command as well.
         sequence.AddCommand(string.Format(TransferScriptTemplate, "", (char)3));
+        return this;
+    }
+
+    public static SerialCommandSequence CreateRunScript()
+    {
+        var sequence = new SerialCommandSequence();
+        sequence.AddRunScript();
+        return sequence;
+    }
+
+    /// <summary>
+    /// Asks the device to execute the script transferred before, either earlier in this sequence
+    /// by AddExecuteScript or by a previous sequence.
+    /// </summary>
+    public SerialCommandSequence AddRunScript()
+    {
+        AddCommand(ExecuteScriptTemplate);
         return this;
     }
 
